Every time a popup enters its loading state, the whole "please wait" placeholder is created from scratch, and it is thrown away when loading ends. A user who corrects an entry and submits again pays for that each time, at the very moment the popup should respond at once. Repeated loading on the same popup should cost much less, and the placeholder itself should be lighter to lay out. It must look as it does today, match the height of the content it replaces each time, and show its text in the current language.

StartLoading stores the frame's inner view in _tempView and fills the frame with whatever LoadingView returns. LoadingView creates two StackLayouts, an ActivityIndicator and a Label on every call. StopLoading then assigns _tempView back to the frame, and since nothing else keeps a reference to the placeholder, it becomes garbage. The next StartLoading on the same popup creates four equivalent views again.

This is the path I want to make cheaper, because it runs exactly when the user has tapped something and expects a reaction. ChangePasswordPopup, EmailPopupStepOne, EmailPopupStepTwo and NamePopup all call StartLoading and StopLoading. They are probably forms that submit to a server, so a rejected entry followed by a second attempt is an ordinary sequence. Creating Xamarin.Forms views is not free: each one sets bindable properties, and adding children triggers layout invalidation, all of it presumably on the UI thread.

The placeholder has almost no state of its own. Only two values can differ between two loading periods of the same popup: the height, which comes from _tempView.Height, and the text, which comes from TextResources.PleaseWait. The colours, the font size and the alignment are constants. So I keep the finished placeholder in a private field, _loadingView, and its label in _loadingLabel. When LoadingView finds _loadingView already set, it assigns those two values and returns the same view.

Refreshing both values is essential to correctness. If I reused the view without assigning HeightRequest, a popup whose content had grown since the first loading period would shrink while loading. If I left the text alone, a language change during the life of the popup would leave the old wording on screen. Today both values are read on every call, and they still are. The assignments happen before the view goes back into the frame, so in normal use they touch a detached view.

The second cost is the nesting. The outer stackcontainer exists only to hold the requested height, and the inner stackLayout centres the indicator above the label. That is one extra layout to measure and arrange, and probably one extra native view each time the placeholder is attached, because the platform renderers are likely recreated on attach. Reusing the Xamarin.Forms objects does not remove that part of the cost, so a shallower tree helps later loading periods as well as the first one.

A single StackLayout can do both jobs. It carries the HeightRequest, the indicator uses EndAndExpand and the label uses StartAndExpand. A vertical StackLayout divides spare height equally among its expanding children, so the indicator sits at the bottom of its share and the label at the top of its own. They meet in the middle with only the normal spacing between them. Leaving both children on CenterAndExpand would be wrong here, because each would float in the centre of its own half and a wide gap would open between them.

Here is an example with numbers. Suppose the content is 320 high, the indicator measures 40, the label 18, and the spacing is 6. Under the present code the inner stack is 64 high and is centred in 320, so the indicator starts at 128 and the label at 174. With one stack the spare height is 256, and each child gets 128 of it. The indicator's share is 168 high, and aligning it to the end puts it at 128. The label's share starts at 168 plus 6, which is again 174. The picture is the same.

Now take two loading periods on one popup, the first with content 320 high and the second with content 360 high. Today the first StartLoading creates four views and the second creates four more, with a HeightRequest of 320 and then 360. With the new code the first call creates three views and the second creates none. The second call sets HeightRequest on the kept stack to 360 and assigns the text again, so the frame keeps its size in both periods.

I also considered leaving the real content in the frame and laying the placeholder over it, which would avoid detaching the content at all. That could save more, but it means wrapping the frame's content in another layout. Subclasses may rely on what the frame holds, and _tempView is public and documented as the stored content. Sharing one placeholder between all popups is no better, because a view can have only one parent and two popups may be open together. One placeholder per popup keeps the present swap and its contract.

StartLoading and StopLoading also read Content and cast it several times, since each branch repeats the expression that finds the frame. I move that lookup into LoadingFrame, which reads the page's Content once and returns either that view as a Frame or the Frame inside the ScrollView. Each swap then resolves the frame once. StopLoading still resolves it afresh instead of remembering the one from StartLoading, because that is how it behaves now.

The failure cases keep their outcome. If Content is neither a Frame nor a ScrollView, the cast still yields null and the member access still throws a NullReferenceException inside the caller's try block, before _tempView is assigned. If the ScrollView holds something other than a Frame, LoadingFrame returns null and frame.Content throws in the same way. An empty frame still sets _tempView to null and fails on _tempView.Height, so nothing is swapped. If StopLoading runs without an earlier StartLoading, it still leaves the frame empty.

Calling StartLoading twice without StopLoading is already unsupported, because the second call stores the placeholder in _tempView. With reuse, the second call stores _loadingView and then assigns the same instance to the frame, which changes nothing, and StopLoading leaves the placeholder on screen. Today the user also ends up looking at a placeholder, so this is no worse. I assign the two fields only after the children have been added, so that an exception during construction cannot leave a half-built view to be reused.

The price is that a popup which has loaded once holds three small view objects until it is collected. A popup that never calls StartLoading holds only two null fields, because nothing is created in advance. The indicator keeps IsRunning set to true while it is detached, which should cost nothing without a native view, but I want to confirm on each platform that it spins again after being reattached.

A test should pin down that two consecutive loading periods put the same placeholder instance in the frame, and that the original content returns after each StopLoading. It should change the content's height between the periods and expect HeightRequest to follow, and it should switch the language and expect the new text. Both supported shapes, a Frame directly in Content and a Frame inside a ScrollView, need covering. The centring is best checked by laying out the placeholder at a known height and comparing the children's positions. A height too small for the indicator and label deserves a look on a device, since there is then no spare space to distribute.

@@ -3,8 +3,9 @@
  * opened over, or a slide-and-scale with a denser tint. Loading support expects Content to be a
  * Frame, or a ScrollView holding a Frame. StartLoading stores that frame's inner view in _tempView
  * and shows a spinner of the same height in its place. StopLoading puts the stored view back, so
- * the two calls must be paired, start before stop. Each method catches and logs its own exceptions
- * instead of throwing them to the caller.
+ * the two calls must be paired, start before stop. The spinner is built by the first StartLoading
+ * of a page and reused by the later ones. Exceptions are caught and logged here instead of being
+ * thrown to the caller.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,16 @@
         /// </summary>
         public ICommand CloseCommand => new Command(() => { Navigation.RemovePopupPageAsync(this); });
         public View _mainContent;
+        /// <summary>
+        /// The spinner, built by the first StartLoading and kept as long as the page. It is detached
+        /// while the real content is shown.
+        /// </summary>
+        StackLayout _loadingView;
+        /// <summary>
+        /// The label inside _loadingView, kept so that its text can be refreshed on every
+        /// StartLoading.
+        /// </summary>
+        Label _loadingLabel;
 
         public BasePopup(Page currentPage)
         {
@@ -94,71 +105,71 @@
         {
             try
             {
-                // Any layout other than these two makes the cast yield null; the exception is
-                // caught and logged, and nothing is swapped.
-                if (Content is Frame)
-                {
-                    // The spinner takes the height of the view it replaces, for example 320, so
-                    // the frame keeps its size while loading.
-                    _tempView = (Content as Frame).Content;
-                    (Content as Frame).Content = LoadingView(_tempView.Height);
+                // Any layout other than the two supported ones ends in a null reference; the
+                // exception is caught and logged, and nothing is swapped.
+                var frame = LoadingFrame();
+
+                // The spinner takes the height of the view it replaces, for example 320, so
+                // the frame keeps its size while loading.
+                _tempView = frame.Content;
+                frame.Content = LoadingView(_tempView.Height);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"{"BasePopup StartLoading() ===> "}{ex.Message}\n{ex.StackTrace}", true);
+            }
+        }
+
+        public void StopLoading()
+        {
+            try
+            {
+                // Must find the same frame as StartLoading did; if StartLoading never ran,
+                // _tempView is null and the frame is left empty.
+                LoadingFrame().Content = _tempView;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"{"BasePopup StopLoading() ===> "}{ex.Message}\n{ex.StackTrace}", true);
+            }
+        }
+
+        // The frame whose inner view is swapped: Content itself, or the frame inside a ScrollView.
+        // Reads the page's Content only once per swap.
+        Frame LoadingFrame()
+        {
+            var content = Content;
+            var frame = content as Frame;
+            return frame ?? (content as ScrollView).Content as Frame;
+        }
+
+        View LoadingView(double height)
+        {
+            try
+            {
+                if (_loadingView != null)
+                {
+                    // The height of the replaced view and the language can change between two
+                    // StartLoading calls, so both are set again before the spinner is reused.
+                    _loadingView.HeightRequest = height;
+                    _loadingLabel.Text = TextResources.PleaseWait;
+
+                    return _loadingView;
                 }
-                else
-                {
-                    _tempView = ((Content as ScrollView).Content as Frame).Content;
-                    ((Content as ScrollView).Content as Frame).Content = LoadingView(_tempView.Height);
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.WriteLine($"{"BasePopup StartLoading() ===> "}{ex.Message}\n{ex.StackTrace}", true);
-            }
-        }
-
-        public void StopLoading()
-        {
-            try
-            {
-                // Must take the same branch as StartLoading; if StartLoading never ran, _tempView
-                // is null and the frame is left empty.
-                if (Content is Frame)
-                {
-                    (Content as Frame).Content = _tempView;
-                }
-                else
-                {
-                    ((Content as ScrollView).Content as Frame).Content = _tempView;
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.WriteLine($"{"BasePopup StopLoading() ===> "}{ex.Message}\n{ex.StackTrace}", true);
-            }
-        }
-
-        View LoadingView(double height)
-        {
-            try
-            {
-                // The outer stack only fixes the height; the inner stack centres the spinner above
-                // the label.
-                var stackcontainer = new StackLayout
+
+                // A single stack fixes the height and centres the spinner above the label: each
+                // child gets half of the spare height and is aligned toward the other one.
+                var stackLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HeightRequest = height
                 };
 
-                var stackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
                 var activityIndicator = new ActivityIndicator
                 {
                     IsRunning = true,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.EndAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Color = Color.Teal
                 };
@@ -168,16 +179,19 @@
                     Text = TextResources.PleaseWait,
                     TextColor = Color.FromHex("#59595C"),
                     FontSize = 14,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
 
                 stackLayout.Children.Add(activityIndicator);
                 stackLayout.Children.Add(label);
 
-                stackcontainer.Children.Add(stackLayout);
-
-                return stackcontainer;
+                // Stored only when complete, so that a failure above leaves nothing half built to
+                // be reused.
+                _loadingLabel = label;
+                _loadingView = stackLayout;
+
+                return stackLayout;
             }
             catch (Exception ex)
             {
